When an enemy sees several opposing actors at once, it chases whichever one happened to come first out of the scene search, not the closest one. The code admits this in a comment. In a crowded fight an enemy can ignore a player right next to it and run toward one farther away, which looks wrong. We would like an optional setting on the sensor that makes it report the nearest visible target instead. The default should stay as it is now, so existing enemies and levels keep behaving exactly as before.

Today the sensor rebuilds its target list only when the look timer completes. It takes every `ActorClassifier` from `FindObjectsOfType` and keeps those within `viewRange` that are on a different team. It then casts a ray against layer 9 and keeps each candidate with no wall in the way. The kept candidates go into `newTargets` in the order the scene search returned them, and that list replaces `targets`. Every frame, `InnerUpdate` sends `ExposeTargetAction(targets[0])`, and the chase mover's `SetTarget` acts on it. The comment in `InnerUpdate` already says that `targets[0]` is not necessarily the nearest. That is the gap: the choice of whom to chase depends on scene enumeration order, not on anything meaningful in the game.

Say two actors of an opposing team are visible. A is 5 units away and comes first from `FindObjectsOfType`. B is 2 units away and comes second. Right now `targets` ends up as [A, B] and the sensor exposes A every frame, even though B is much closer. With the new option turned on, the same scan yields [B, A] and the sensor exposes B. With the option off, it still yields [A, B] and exposes A, exactly as now.

I want this to be opt-in through a public `preferNearest` field that defaults to false. `viewRange` and `alertClip` are already plain public fields that level code sets after `AddComponent`, so a bool beside them matches how the sensor is configured. Changing the default behaviour silently would alter every existing enemy. The task asks for the old order to stay available.

The ordering belongs at the end of the scan, just before `newTargets` replaces `targets`. One alternative is to pick the minimum-distance target inside `InnerUpdate` every frame. But that would recompute distances every frame while the list itself only changes at scans, and it would make `targets[0]` mean different things in different places. Sorting once per scan keeps `InnerUpdate` unchanged: it still reads `targets[0]`. It also keeps the list and the exposed target consistent.

For the sort I use LINQ's `OrderBy`, since `System.Linq` is already imported and used for the range and team filters. `OrderBy` is stable, so two candidates at exactly the same distance keep their scan order. `List.Sort` is not stable and could flip between such candidates from one scan to the next, which would make the exposed target jitter. The distance is measured between the two `transform.position` values with `Vector3.Distance`, the same way the `viewRange` filter measures it. So "nearest" agrees with "within range", not with the raised ray endpoints. `newTargets` is declared with `var` as a `List<ActorClassifier>`, so I can assign the result of `ToList()` back to it before `targets.AddRange(newTargets)`.

Edge cases: an empty or single-element list is unaffected by the sort. The alert logic checks `targets.Contains` against the previous scan's list before it is replaced, so ordering has no effect on when the alert plays. Between scans the list is reused. So with the option on, `targets[0]` is the nearest as of the last scan, not necessarily at this exact frame. The look timer is only 0.01, so the lag is probably negligible. I will say this in the comment rather than claim per-frame accuracy. The forget timer and `ClearTargetAction` do not depend on order at all.

Two comments become inaccurate and need mending. The class header says each frame it reports "the first one". The comment in `InnerUpdate` says `targets[0]` is not necessarily the nearest. And the new sort needs a short note about stability. I will reword the header and the `InnerUpdate` comment to describe both modes. No caller has to change: the level code only sets `alertClip`, and the chase mover only handles the two action types, whose shapes stay the same.

A test should place a sensor with two visible opposing actors, the nearer one created second so that it is likely enumerated later. It should then check the target carried by `ExposeTargetAction` in two cases. With `preferNearest` false, the target is the first enumerated actor. With `preferNearest` true, it is the nearer actor. A third case with two actors at equal distance should show that the exposed target stays the same across several scans.

@@ -1,8 +1,10 @@
 /*
  * Finds opposing-team actors that are within view range and have an unblocked line of sight. Each
  * frame it reports the first one to its own actor through ExposeTargetAction, which
- * EnemyChaseMover's SetTarget consumes. Scans run only when the look timer completes, so the list
- * from the last scan is reused between them. While no target is seen the forget timer runs, and
+ * EnemyChaseMover's SetTarget consumes. By default "first" follows FindObjectsOfType order; with
+ * preferNearest set, each scan orders the list by distance so the closest one is reported. Scans
+ * run only when the look timer completes, so the list from the last scan is reused between them.
+ * While no target is seen the forget timer runs, and
  * when it completes ClearTargetAction is sent. New sightings also announce an alert sound.
  */
 namespace Project.Actors
@@ -20,6 +22,12 @@
     {
         public float viewRange = 6.0f;
         public AudioClip alertClip;
+
+        /// <summary>
+        /// When true, each scan orders the visible targets by distance, so the nearest one is the
+        /// one exposed. When false, the first visible target in FindObjectsOfType order is used.
+        /// </summary>
+        public bool preferNearest = false;
 
         private List<ActorClassifier> targets;
         private UnityTimer lookTimer, forgetTimer;
@@ -42,8 +50,9 @@
             UpdateTargets();
             if (targets.Count > 0)
             {
-                // targets[0] is the first visible candidate in FindObjectsOfType order, which is
-                // not necessarily the nearest.
+                // Without preferNearest, targets[0] is the first visible candidate in
+                // FindObjectsOfType order, which is not necessarily the nearest. With it, targets[0]
+                // is the nearest visible candidate as measured at the last scan.
                 Interact(new ExposeTargetAction(targets[0]));
                 forgetTimer.Reset();
             }
@@ -100,6 +109,14 @@
                         }
                     }
                 }
+                if (preferNearest)
+                {
+                    // Distance is measured between origins, as in the range filter. OrderBy is
+                    // stable, so targets at equal distance keep their scan order.
+                    newTargets = newTargets
+                        .OrderBy(t => Vector3.Distance(transform.position, t.transform.position))
+                        .ToList();
+                }
                 // The list is replaced wholesale, so actors that left range or sight drop out at
                 // this scan.
                 targets.Clear();
